In the decimal spin editor, selecting the whole value on the first click is meant to help a user who clicks in to overwrite a number. It also fires when it should not. If the user tabs in, types part of a number and then clicks to place the caret, the whole value is selected and the next key wipes it. Selecting a few digits by dragging on that first click is lost in the same way. Once the user has typed or selected text, the click must leave the caret or selection alone. A plain first click must still select everything.

The select-all behaviour rests on one flag, `isGetFocus`. `GotFocus` sets it to true, and the only place that sets it back to false is the `MouseUp` handler, right after it calls `spin.SelectAll()`. The flag therefore says that the control has gained focus and that no mouse button has been released over it since. It says nothing about what the user has done in between, and that is the cause of both faults.

The keyboard case goes like this. The user tabs into the box, so `isGetFocus` becomes true, and no `MouseUp` follows. The user types 250, notices a missing digit and clicks after the 2. The click places the caret there, but `MouseUp` still finds the flag true and selects all three characters. Typing 1 now replaces the text with 1, where the user expects 2150. With the new handlers, the first key press sets `isGetFocus` to false, so the click leaves the caret after the 2 and typing 1 gives 2150.

The drag case needs no keyboard at all. Suppose the box shows 1234.56 and the user presses the button before 56, drags across those two digits and releases. At that moment `SelectionLength` is 2, yet the present handler calls `SelectAll()` and the selection grows to all seven characters. The new handler calls `SelectAll()` only when `SelectionLength` is 0, so the two digits stay selected. The flag is cleared in either case, because the first click has then been used up.

I considered setting the flag in `GotFocus` only while a mouse button is down. That would cover the typing case, but it would also change what happens when the user tabs in and clicks without typing, which selects everything today and fits the rule of the first click after gaining focus. It would also depend on the button state at the exact moment focus arrives, which may be unreliable when the same click activates the window. Clearing the flag on a key press changes only the situation that is wrong.

I use `KeyDown` rather than `KeyPress` because arrow keys, Home and End raise no `KeyPress`, and a user who moves the caret with them has started working in the text just as much as one who types digits. Any key counts, including a modifier on its own. This suits Shift with a click, where the user wants to extend a selection and not have it replaced. The Tab press that brings focus in goes down in the previous control, so it should not clear the flag here.

A selection may already exist when the first click comes, for example if the control selects its text on keyboard entry. A plain left click in the text normally collapses such a selection when the button goes down, so `SelectionLength` is 0 at release and the whole value is selected again, as before. If everything is still selected at release, skipping `SelectAll()` makes no difference to the user.

With a third handler, the lambdas in `CreateControlCore` would bury the creation of the control, so I turn them into named private methods and leave only the subscriptions there. The comment on the flag has to explain when it is cleared, and the header comment needs the exception too, since it currently promises the selection on every first click after gaining focus.

A test should cover four sequences: a plain first click selects all, Tab followed by a click selects all, Tab with typing and then a click leaves the caret alone, and a first drag keeps its partial selection. A second click after any of them should only place the caret. One thing to check on a live form is that `SpinEdit` raises its own `KeyDown` for keys typed into its text area. It probably does, since the existing code already relies on the control's `GotFocus` and `MouseUp` in the same way.

@@ -1,6 +1,7 @@
 /*
  * Default editor for decimal properties. It is a spin box whose mask comes from the model, and it
- * selects its whole value on the first click after gaining focus.
+ * selects its whole value on the first click after gaining focus, unless the user has pressed a key
+ * or selected text with the mouse by then.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -19,6 +20,7 @@
 	{
 		private XafApplication app;
 		private SpinEdit spin;
+		// True from gaining focus until the first key press or mouse click in the editor.
 		private bool isGetFocus = false;
 
 		public SpinEditorEx(Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem model) : base(objectType, model)
@@ -34,22 +36,9 @@
 			spin.Properties.EditMask = Model.EditMask;
 			spin.Properties.Mask.UseMaskAsDisplayFormat = true;
 
-			// GotFocus only sets a flag. The next MouseUp comes after the click has placed the
-			// caret; it selects all text and clears the flag, so later clicks place the caret
-			// normally.
-			spin.GotFocus += (s, e) =>
-			{
-				isGetFocus = true;
-			};
-
-			spin.MouseUp += (s, e) =>
-			{
-				if(isGetFocus)
-				{
-					spin.SelectAll();
-					isGetFocus = false;
-				}
-			};
+			spin.GotFocus += Spin_GotFocus;
+			spin.KeyDown += Spin_KeyDown;
+			spin.MouseUp += Spin_MouseUp;
 
 			return spin;
 		}
@@ -74,6 +63,29 @@
 
 			buttonEditItem.Buttons[0].Enabled = !readOnly;
 		}
+		// GotFocus only sets a flag. Selecting here would be undone by the click that follows.
+		private void Spin_GotFocus(object sender, EventArgs e)
+		{
+			isGetFocus = true;
+		}
+		// Once the user works with the keyboard, a click is meant to place the caret.
+		private void Spin_KeyDown(object sender, KeyEventArgs e)
+		{
+			isGetFocus = false;
+		}
+		// MouseUp comes after the click has placed the caret. Text selected by dragging is kept.
+		// The flag is cleared either way, so later clicks place the caret normally.
+		private void Spin_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(isGetFocus)
+			{
+				if(spin.SelectionLength == 0)
+				{
+					spin.SelectAll();
+				}
+				isGetFocus = false;
+			}
+		}
 		public void Setup(IObjectSpace objectSpace, XafApplication application)
 		{
 			app = application;
